The cloud callout cannot be drawn when its shape carries only one adjustment value. The drawing step checks that the adjustment list is non-empty, then reads two entries from it, so a one-entry list fails on the second read and the callout never appears. A shape that supplies just the first value should be drawn with that value, and the missing second one should take its usual default. Shapes with no adjustments, or with two or more, must look exactly as they do today. A half-specified callout is still drawable and should not fail.

The drawing step needs two numbers before it can build the Codec, adjustX and adjustY. It takes them from gee.asvn.aksh when that object exists and its Count is greater than zero, and otherwise uses the fixed pair -20833 and 62500. Inside the first branch it reads entry 0 and then entry 1 without any further check.

The cause is that the condition and the reads disagree. Count > 0 promises one entry, while the branch uses two. With exactly one entry, the first conversion succeeds and the second asks for a position past the end. If aksh is an ordinary list, which the Count and indexer suggest, that probably means an ArgumentOutOfRangeException. Either way, nothing in this branch handles the case.

Take a list holding only -30000. Today adjustX becomes -30000, the read of entry 1 fails, and adjustY never gets a value, so the Codec is never reached. With the new lines adjustX is still -30000, and adjustY is 62500 because the list ends before position 1. The callout is then built from one supplied value and one default, which is the natural reading of a shape that states only one of them.

The smallest repair would be to raise the condition to Count > 1. That stops the failure, but it sends the one-entry list to the fallback branch, where both values are fixed. The same example would then give -20833 and 62500, silently dropping the -30000 that the shape did supply. Exchanging a visible failure for a wrongly placed callout is not a good fix, so I want each value decided separately.

Deciding them separately means asking the same question twice: does the list exist, and does it reach this position? I put that into one small private method, ReadAdjustment, which takes a position and a default. It compares Count with the position being read, so the check and the read cannot drift apart again. Two nested conditions in the drawing step would also work, but they would spell out the rule twice, next to the Codec setup, and that is how a mismatch like the present one can go unnoticed.

The two defaults currently sit inside the else branch as bare literals. Since each now has to travel with its own position, I give the positions and the defaults names at the top of the class. The numbers themselves stay at -20833 and 62500. The separate declarations of adjustX and adjustY at the start of the method are no longer needed, because both variables can be declared where they get their values.

The cases that work today have to keep their results. When gee.asvn is null, the new method returns the default for both positions, giving -20833 and 62500 as now. An empty list gives the same pair, since a Count of 0 is not greater than either position. A list of -30000 and 70000 gives exactly those two numbers before and after, read in the same order and through the same Convert.ToInt64 call. Entries beyond the second are ignored in both versions.

I leave two things alone on purpose. An entry that Convert.ToInt64 rejects still raises its error, because a malformed value is a different matter from a missing one and should not be hidden behind a default. I also keep treating a lone entry as the first value. The list is read purely by position here, so if whatever fills it can record only the second value, that value would be taken for the first. Whether that can happen still has to be checked where the list is filled, and it cannot be settled from a bare position.

The comments need to move with the behaviour. The one above the present condition says the values come from the first two entries when the list is non-empty, and otherwise the fixed pair is used. That describes an all-or-nothing choice that will no longer hold, so it has to say that each value falls back by itself. I also add that rule to the description at the top of the file, since it is what someone would want to know before touching the adjustments.

A test should draw the callout with one adjustment and check that it completes, and that the result matches a callout given the same first value plus an explicit 62500. That comparison matters more than the absence of an error, because the Count > 1 shortcut would also pass a test that only looks for a failure. Alongside it, I would pin the absent object, the empty list and the full pair, so that the three cases that already work stay as they are.

@@ -6,6 +6,9 @@
  * then calls RenderOverlay. RenderOverlay lays out an inner rectangle and passes it to
  * DrawingHelper. While the paths and overlay are drawn, gea's smoothing mode is set to
  * anti-aliasing, and the previous mode is restored afterwards.
+ *
+ * The two adjustment values are read independently of each other. One that the shape does not
+ * supply takes its own default, and the other keeps the value the shape gives it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,15 @@
 /// </summary>
 internal class CloudCalloutShape : ShapeBase2
 {
+    // Positions of the two adjustment values in gee.asvn.aksh.
+    private const int AdjustXIndex = 0;
+    private const int AdjustYIndex = 1;
+
+    // Defaults for the two adjustment values. Each one stands in only for its own position, when
+    // the list is absent or ends before that position.
+    private const long DefaultAdjustX = -20833L;
+    private const long DefaultAdjustY = 62500L;
+
     internal CloudCalloutShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
     {
         // A value of 3 is handled separately because it mirrors both axes. Values 2 and 4 mirror
@@ -59,8 +71,6 @@
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c()
     {
-        long adjustX;
-        long adjustY;
         // The current mode is saved first so it can be put back once anti-aliasing has been forced
         // on for the outline and the overlay.
         SmoothingMode smoothingMode = gea.__n4ec9599fc203d176a301536c();
@@ -72,20 +82,12 @@
         // Only the size comes from gee.aswi(); the origin is geg and geh. RenderOverlay, by
         // contrast, takes X and Y from gee.aswi() as well.
         RectangleF rectangleF = new RectangleF(num, num1, gee.aswi().Width, gee.aswi().Height);
-        // The two adjustment values come from the first two entries of gee.asvn.aksh when that
-        // object exists and its list is non-empty; otherwise the fixed pair below is used.
-        if (gee.asvn != null && gee.asvn.aksh.Count > 0)
-        {
-            adjustX = Convert.ToInt64(gee.asvn.aksh[0]);
-            adjustY = Convert.ToInt64(gee.asvn.aksh[1]);
-        }
-        else
-        {
-            // Fallback pair that feeds the two NamedOffset entries of the Codec, in the same way
-            // supplied values would.
-            adjustX = -20833L;
-            adjustY = 62500L;
-        }
+        // The two adjustment values come from the first two entries of gee.asvn.aksh. Each falls
+        // back to its default by itself, so a list with one entry still supplies the first value.
+        // Defaults feed the two NamedOffset entries of the Codec in the same way supplied values
+        // would.
+        long adjustX = ReadAdjustment(AdjustXIndex, DefaultAdjustX);
+        long adjustY = ReadAdjustment(AdjustYIndex, DefaultAdjustY);
         // The Codec receives, in order, the two named adjustment values, the formula segments, the
         // locators, one bounds entry, five curve sections and two CurveOffset values. Everything
         // except the adjustments is fixed, so only the adjustments and the rectangle passed later
@@ -222,6 +224,23 @@
     }
 
     /// <summary>
+    /// Reads one adjustment value from gee.asvn.aksh, or returns its default when the shape does
+    /// not supply it.
+    /// </summary>
+    /// <param name="index">Zero-based position of the value in the list.</param>
+    /// <param name="defaultValue">Value used when the list is absent or too short.</param>
+    private long ReadAdjustment(int index, long defaultValue)
+    {
+        // The count is compared with the position being read, not with zero. A list of one entry
+        // therefore supplies position 0 and leaves position 1 to its default.
+        if (gee.asvn != null && gee.asvn.aksh.Count > index)
+        {
+            return Convert.ToInt64(gee.asvn.aksh[index]);
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Lays out an inner rectangle as fixed fractions of gee.aswi(), then adjusts it for the
     /// outline width, for an offset from gee.aswl() and for the kind from gee.aswn(). It shifts the
     /// rectangle by gee.asvv() and passes it to DrawingHelper.ayvy.
